In the CSV record for 707 data, the logging interval and cumulative distance properties each spell out the same two-step missing-record check before reading one value. The repetition hides the only thing that differs, which is blank text for intervals and zero for distances. Make these four getters short enough to read at a glance, with every value they return unchanged.

Each of the four getters does one small thing: it reads a single member of measureInfo.MData707, or gives a default when there is nothing to read. At present that takes an if testing measureInfo and then measureInfo.MData707, an early return of the default, and a second return naming the full path again. The path to the record appears in both the test and the read, so a copied getter can easily guard one thing and read another. It also buries the real distinction between these columns: the two LoggingInterval properties fall back to string.Empty, while the two CumulativeMileage properties fall back to 0.

I want each getter to be one expression, with the read on the left and the default on the right. Null-conditional access followed by ?? says exactly that. A shared guard property would also shorten the test, but each getter would still need its own branch and would still repeat the path. A helper taking a delegate would be heavier than the code it replaces, and it would need to be generic or have a text version and a number version. The operators add no member to a class whose properties carry CsvInfo attributes, which some writer probably discovers by reflection. They do need C# 6 or later, which is worth confirming in the project settings.

The values work out the same. With an interval of 60, LoggingIntervalMonitoring gives "60" today, and the new expression also reaches ToString and gives "60". With measureInfo null, or set but with MData707 null, today's if returns string.Empty; in the new form the chain stops before ToString, yields null, and ?? supplies string.Empty. For a distance of 1234, CumulativeMileage returns 1234 both ways. When the record is missing, the conditional read becomes an empty nullable int and ?? 0 turns it back into 0, so the property type stays int. A genuine distance of 0 also stays 0.

The detail to get right is where the conditional access ends. I keep a plain dot before ToString, because the present code calls it unconditionally once the record exists, and I don't want to start hiding a null interval value if the stored type allowed one. The only theoretical difference is a ToString that itself returns null, which would now become blank; an ordinary numeric type never does that. For the same reason I would not carry this pattern over blindly to a property that hands a stored string straight through, since ?? would turn a null string into an empty one.

Callers need no change. The edit view model creates a Csv707 and then assigns measureInfo, and the CSV tests set it in an object initializer; both still work because the getters go on reading measureInfo when called. A test should pin each of the four properties in three states: no measureInfo, a measureInfo whose MData707 is null, and a filled record with distinct values, so that a mix-up between the monitoring and alarm intervals, or between the plain and GPS distances, would show.

@@ -55,12 +55,7 @@
         {
             get
             {
-                if (measureInfo == null || measureInfo.MData707 == null)
-                {
-                    return string.Empty;
-                }
-
-                return measureInfo.MData707.LoggingIntervalMonitoring.ToString();
+                return measureInfo?.MData707?.LoggingIntervalMonitoring.ToString() ?? string.Empty;
             }
         }
 
@@ -69,12 +64,7 @@
         {
             get
             {
-                if (measureInfo == null || measureInfo.MData707 == null)
-                {
-                    return string.Empty;
-                }
-
-                return measureInfo.MData707.LoggingIntervalAlarm.ToString();
+                return measureInfo?.MData707?.LoggingIntervalAlarm.ToString() ?? string.Empty;
             }
         }
 
@@ -144,12 +134,7 @@
         {
             get
             {
-                if (measureInfo == null || measureInfo.MData707 == null)
-                {
-                    return 0;
-                }
-
-                return measureInfo.MData707.CumulativeMileage;
+                return measureInfo?.MData707?.CumulativeMileage ?? 0;
             }
         }
 
@@ -158,11 +143,7 @@
         {
             get
             {
-                if (measureInfo == null || measureInfo.MData707 == null)
-                {
-                    return 0;
-                }
-                return measureInfo.MData707.CumulativeMileageGps;
+                return measureInfo?.MData707?.CumulativeMileageGps ?? 0;
             }
         }
 
